The public 5v5 test setup always seats the player on side 1. It seeds a room with four waiting players on side 1 and five on side 2, so the player's own side can never be varied. Side 2 is never exercised, yet the join logic and team rules may differ there. Tests should be able to ask for a 5v5 start on either side, with side 1 staying the default. Any side other than 1 or 2 should fail loudly. Tests should also be able to inspect the seeded room without copying its shard and path by hand.

Today Team5v5 resets the process with Fresh and points the app at the "matchdb-az01" database through Db.Use. It writes "o55/room7" as a searching room holding Players(9, 4), clicks searchRoom5vs5 and waits a second. Players(n, team1) makes n entries and puts the first team1 of them on side 1 and the rest on side 2. So the room always holds four on side 1 and five on side 2. The summary explains why this matters: the player fills the side that is one short, and that completes the match. That reasoning is symmetric. Nothing in it favours side 1, but the helper hard-codes the only arrangement that leads there.

The gap is that every 5v5 test starts the player on side 1. The helper is used in match and rule tests as a plain Play.Team5v5() call. Whatever depends on the player's side (scoring, spawns, who counts as an ally) is therefore only ever checked from one side. The room contents already decide the side, so the natural control is the side itself. The helper can then work out the counts.

I'll give Team5v5 an optional side parameter that defaults to 1. For side 1 the room keeps Players(9, 4). For side 2 it becomes Players(9, 5): five on side 1, four on side 2, so side 2 is the one the player completes. The default keeps every existing call unchanged, with the same shard, path and JSON. I considered letting callers pass the raw team1 count instead. That leaks the rule "the short side is yours" into every test and allows counts such as 3 or 6, which would not describe a match this player starts. The side is the thing a test wants to say.

A side other than 1 or 2 should not quietly produce something. Left unchecked, side 3 would take the side-2 branch, or give a nonsense count in any arithmetic form. I'll throw an ArgumentOutOfRangeException naming the parameter and the value, so a typo in a test fails at the call. I'll write the type fully qualified as System.ArgumentOutOfRangeException. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and OfflineAlone calls Object.Destroy. The check comes before Fresh so a bad call leaves no half-built state.

The shard name and room path are literals inside Team5v5. A test that wants to read back the seeded room with Db.Get, or check what the match wrote there, has to repeat "o55/room7" and hope it stays in step. I'll make them public constants on Play, named for the 5v5 search, and have Team5v5 use them. Their values stay exactly as they are, so the stored paths the game and the stub database rest on do not change. Other rooms used in tests, such as the one RuleTests writes under "room5vs5/", are separate. I'll leave them alone.

Examples. Team5v5() writes {"search":1, then entries "1" to "4" with "t":1 and "5" to "9" with "t":2, the same as now. The player joins side 1. Team5v5(2) writes entries "1" to "5" with "t":1 and "6" to "9" with "t":2. Under the game's fill rule, as the summary describes it, the player should land on side 2. Team5v5(0) or Team5v5(3) throws before anything is reset or written.

The summary on Team5v5 currently says four on side 1 and five on side 2 wait, so this player starts on side 1. That becomes false for side 2, so I'll reword it around the chosen side. The Players summary stays true and needs no change. Kill, OfflineAlone and the Db helpers are untouched.

The new path rests on the game placing the player on the short side whichever side that is. That is probably true, given that the current arrangement works for side 1, but the menu code still has to be checked. A test should pin it down: after Team5v5(2), the player's team should read as side 2, and it should still read as side 1 after Team5v5(). A test should also show that an invalid side throws. Those belong in the test classes, not in this helper.

@@ -7,6 +7,12 @@
 /// <summary>Drives the start's scenes as a player would, through its typed commands.</summary>
 static class Play
 {
+    /// <summary>The database a public 5v5 search of this player uses.</summary>
+    public const string Shard5v5 = "matchdb-az01";
+
+    /// <summary>The room in that database where the 5v5 others wait.</summary>
+    public const string Room5v5 = "o55/room7";
+
     /// <summary>A fresh process state and scene 0 (the menu) or 1 (the match).</summary>
     public static void Fresh(int scene = 0) { Scenes.Fresh(scene); }
 
@@ -44,12 +50,13 @@
         return string.Join(",", Enumerable.Range(1, n).Select(i => "\"" + i + "\":{\"n\":\"P" + i + "\",\"h\":0,\"t\":" + (i <= team1 ? 1 : 2) + "}"));
     }
 
-    /// <summary>A public 5v5 match: four on side 1 and five on side 2 wait, so this player starts it on side 1.</summary>
-    public static health Team5v5()
+    /// <summary>A public 5v5 match on the given side (1 or 2): nine others wait, four on that side and five on the other, so this player fills the gap and starts it.</summary>
+    public static health Team5v5(int side = 1)
     {
+        if (side != 1 && side != 2) throw new System.ArgumentOutOfRangeException("side", side, "a 5v5 has sides 1 and 2");
         Fresh();
-        Db.Use("matchdb-az01");
-        Db.Set("o55/room7", "{\"search\":1," + Players(9, 4) + "}");
+        Db.Use(Shard5v5);
+        Db.Set(Room5v5, "{\"search\":1," + Players(9, side == 1 ? 4 : 5) + "}");
         Do("click menuManager searchRoom5vs5", "wait 1");
         return Player();
     }
